HealthCheck reports the database as available on every call, even when it cannot be reached or the service has no usable connection string. A monitor polling it therefore learns only that the web service answers. DatabaseAvailable should say whether the service can really use its database: true when the connection is configured and a read succeeds, false otherwise. A database problem must come back as that false value, not as a fault. The call may now take as long as one small read. CoreDaemonAvailable stays as it is, and so does the shape of the response.

HealthCheck builds a HealthStatus, sets CoreDaemonAvailable and DatabaseAvailable to true, and returns it. Nothing in between looks at anything, and the comment above the assignments admits as much. The method can tell a client that the web service is up, because an answer arrived, but the DatabaseAvailable field adds no information to that. Worse, it states something nobody has established. A monitor that trusts it stays green through a database outage.

The field already exists in the response, so the missing feature is a real value behind it. I do not need a new web method or a new member on HealthStatus, and I do not want one: clients already have a place to look, and a changed response shape would force proxies to be regenerated. The work is to decide what "available" should mean for this service and to compute it on each call.

This class depends on the database in two ways. GetAutomationService reads the CoreDBConnection entry and hands the string to AutomationService, and other methods read through a CoreDatabaseConnector. Whether the connector uses the same entry is something I cannot assume. If I only test the connector, a missing CoreDBConnection entry can go unnoticed even though GetAutomationService throws a NullReferenceException for it. If I only test the entry, I learn that a string exists, not that a database answers behind it. So the flag should need both.

For the configuration half I look up the entry and require a connection string that is not blank. I could call GetAutomationService and see whether it throws, but that builds a service merely to throw it away, and it would use a NullReferenceException as a signal for an ordinary condition. A direct lookup says what is being tested. Since the entry name would then appear in two lookups, I give it one private constant, ServiceConnectionName, so the check cannot drift away from the entry the service really uses. The value stays CoreDBConnection, so no configuration has to change.

For the read half I ask CoreServerFormat for its documents with an empty filter table, through a new CoreDatabaseConnector. The list of automation servers is probably the smallest table this service deals with, certainly a better candidate than runs or logs, which grow with use. Looking up one document by a made-up identifier would be lighter still, but I would then depend on how the format treats a missing document, and an exception for "not found" would look exactly like an outage. A list read has no such ambiguity: an empty list is a perfectly good answer.

Opening a raw connection from the connection string is another possibility, and I reject it. It would tie this class to a particular database provider, and it would skip the connector and format layers that the web methods rely on. Going through them means the check exercises the same path as real traffic, including whatever the connector needs to be set up properly.

Failures must turn into false. A health check that answers a dead database with a SOAP fault makes the caller work out whether the web service or the database is broken, which is the very question the two flags are meant to settle. I therefore put the lookup, the construction of the format and connector, and the read inside one try, and catch Exception. The breadth is deliberate, because the exception types that come out of the connector are not something this class should know. The cost is that the reason for the failure is not passed on; HealthStatus is used here only for its two flags, and I leave it at that.

Take a configuration with no CoreDBConnection entry as the first example. Under the present lines HealthCheck returns CoreDaemonAvailable true and DatabaseAvailable true. Under the new ones the lookup gives null, HasServiceConnectionString returns false, and IsDatabaseAvailable returns false before any read is tried. The response carries CoreDaemonAvailable true and DatabaseAvailable false.

As the second example, the entry is present but the database server is stopped. Today the result is again true and true. With the change the configuration test passes, the retrieval presumably throws once the connector gives up, the catch returns false, and the client sees true and false. When the database is healthy and holds no server records, the retrieval should give an empty ArrayList, which is not null, so DatabaseAvailable is true. I count a null list as a failure, since it is no usable result of a read.

CoreDaemonAvailable is the awkward neighbour. I see no dependable way to test a daemon from here, and inventing a rule could turn a working installation red. I leave the value at true and rewrite the comment so that it claims only what holds: this flag has no check behind it. The old comment, which says that every call returns the same result, would otherwise become false.

The call also stops being free. Each poll now makes one read, and when the database hangs the answer waits for whatever timeout the connector applies, so a monitor with a very short timeout of its own may give up first. I accept that: a stored result would be cheaper but could report a state that has already passed, and polling is normally infrequent. The method's documentation should state what each flag means, so that whoever sets up a monitor knows the call touches the database.

Tests should pin down four cases: a reachable database gives true, an empty server list still gives true, a missing or blank connection entry gives false, and a retrieval that throws gives false without a fault leaving HealthCheck. In every one of them CoreDaemonAvailable should remain true. It is also worth checking that GetAutomationService still picks up the CoreDBConnection entry, since its lookup now goes through the constant. Because the connector is constructed directly, the outage case probably needs an integration setup pointing at an unreachable server.

@@ -6,6 +6,8 @@
  * Service calls that return an EMessagingFailureCode handle failures in two places: exceptions are
  * caught inside the try, and known codes are turned into faults after it. Static state, set on
  * first construction, holds the wrapper path that GetAutomationProcessExecutablePath returns.
+ * HealthCheck tests the database on every call, by looking up the connection string and reading
+ * the server list, and reports a failure in its result instead of raising a fault.
  */
 using Selmevex.Core.Component.Automation.Implementation.Documents;
 using Selmevex.Core.Component.Automation.Implementation.Formats;
@@ -40,6 +42,10 @@
     /// Path to the Core Wrapper
     /// </summary>
     private static string coreWrapperPath;
+    /// <summary>
+    /// Name of the connection string entry used to build the automation service
+    /// </summary>
+    private const string ServiceConnectionName = "CoreDBConnection";
 
     /// <summary>
     /// Initialize Core
@@ -78,11 +84,52 @@
     {
         // The connection string is read on every call rather than cached; if the named entry is
         // absent, the indexer gives null and ToString throws a NullReferenceException.
-        string lConnectionString = ConfigurationManager.ConnectionStrings["CoreDBConnection"].ToString();
+        string lConnectionString = ConfigurationManager.ConnectionStrings[ServiceConnectionName].ToString();
 
         // A new service is created for each call, so no service state carries over between web
         // method invocations.
         return new AutomationService(lConnectionString);
+    }
+
+    /// <summary>
+    /// Tells whether the connection string of the automation service is configured
+    /// </summary>
+    /// <returns>true if the entry exists and is not blank</returns>
+    private static bool HasServiceConnectionString()
+    {
+        ConnectionStringSettings lSettings = ConfigurationManager.ConnectionStrings[ServiceConnectionName];
+
+        return lSettings != null && !String.IsNullOrWhiteSpace(lSettings.ConnectionString);
+    }
+
+    /// <summary>
+    /// Tells whether the database can be used, both by the automation service and by the formats
+    /// </summary>
+    /// <returns>true if the connection is configured and a read succeeds</returns>
+    private static bool IsDatabaseAvailable()
+    {
+        try
+        {
+            // Without this entry GetAutomationService fails, whatever the connector below can do.
+            if (!HasServiceConnectionString())
+            {
+                return false;
+            }
+
+            CoreServerFormat lServerFormat = new CoreServerFormat();
+            IDataConnector lDataConnector = new CoreDatabaseConnector();
+
+            // The content does not matter, only that the read completes; an empty list is a
+            // valid answer from a working database.
+            ArrayList lFoundServers = lServerFormat.RetrieveDocuments(new Hashtable(), lDataConnector);
+
+            return lFoundServers != null;
+        }
+        catch (Exception)
+        {
+            // Any failure here is the outcome of the check, not an error of the caller's request.
+            return false;
+        }
     }
 
     /// <summary>
@@ -382,16 +429,24 @@
     /// <summary>
     /// Performs a server health check
     /// </summary>
-    /// <returns></returns>
+    /// <remarks>
+    /// Each call reads from the database. A database failure is reported through
+    /// DatabaseAvailable and does not raise a fault.
+    /// </remarks>
+    /// <returns>
+    /// The status, where DatabaseAvailable is the result of the check and CoreDaemonAvailable is
+    /// always true
+    /// </returns>
     [WebMethod(Description = "Performs a server health check")]
     public HealthStatus HealthCheck()
     {
         HealthStatus lHealthStatus = new HealthStatus();
 
-        // Both flags are set to true without any check, so every call that reaches this point
-        // returns the same result.
+        // No check stands behind this flag; it is true whenever the service answers at all.
         lHealthStatus.CoreDaemonAvailable = true;
-        lHealthStatus.DatabaseAvailable = true;
+
+        // Tested anew on every call, so the result reflects the database at this moment.
+        lHealthStatus.DatabaseAvailable = IsDatabaseAvailable();
 
         return lHealthStatus;
     }
